Several low-level helpers step outside the range they are handed. The four-byte swap keeps going when the byte count is not a multiple of four, so it reads and writes bytes past the end of the buffer. The match-length helper can return more than the maximum it was given. The configured-slot mask wraps past slot 32, so a later slot is counted as an early one. A negative or too-large slot number also answers for some unrelated slot. Each helper should stay within its limits, and in-range calls should behave as they do today.

All three helpers take a count or an index and then trust it further than they should. Two of them work on raw byte pointers, where a step past the end silently corrupts memory. The third packs array slots into a 32-bit mask, and C# masks the shift count without any warning.

Take big_little_swap first. It walks the buffer with i += 4 while i < size, and on each pass it swaps p[0] with p[3] and p[1] with p[2]. When size is a multiple of four this is exactly right. For a size of 6, though, the second pass starts at i = 4, which is still below 6, so the loop swaps bytes 4 to 7. Bytes 6 and 7 do not belong to the caller, and they get read and overwritten. I want to turn size into a count of whole words, size / 4, and loop over that. A trailing group of one to three bytes then stays untouched. That is the only safe choice, because a partial word has no meaningful byte reversal within the buffer. A negative size gives zero or fewer words, so the loop does nothing, just as the old i < size test did.

I could instead keep the i < size loop and test i + 4 <= size. That would work too, but computing the word count once makes the rule easier to read. It also avoids any question of overflow near int.MaxValue. The doc comment says size is walked in steps of four, and it has to say what happens to a leftover tail.

MatchLength starts at minlen and counts up while i < maxlen and the bytes agree. If minlen is already past maxlen, the loop never runs and the function returns minlen. That is larger than the limit the caller set. A caller that uses the result as a length would then copy or skip beyond the region it allowed. I want the starting index clamped to maxlen, so the result can never exceed maxlen. When minlen is at or below maxlen, the clamp changes nothing. The documented example of "abcx" against "abcy" with minlen 1 still returns 3. With minlen 5 and maxlen 3, the old lines return 5. The new lines start at 3, skip the loop, and return 3.

ConfiguredMask has two separate wraps. The building loop runs over the whole cfg array and sets 1u << i. In C# a uint shift uses only the low five bits of the count, so slot 32 lands on bit 0 and slot 33 on bit 1. An array with more than 32 entries therefore reports phantom early slots. The single-slot query has the same flaw: it tests mask & (1u << (ub - 1)). With ub = 33 the shift is 32, which becomes 0, so the function answers for slot 1. A negative ub such as -1 gives a shift of -2, which becomes 30. Node.cs feeds an index from its caller straight in and stores the result as "$return". Such values probably cannot be ruled out there.

For the mask, I want to limit the loop to the first 32 slots. Slots past that have no bit to live in. Dropping them is honest, while folding them onto low bits is simply wrong. For the single-slot query I would rather not go through the mask at all. I want to check ub against 1 to cfg.Length and look at cfg[ub - 1] directly. Inside 1 to 32 that gives the same answer as before, as long as cfg has no more than 32 entries. Past cfg.Length it gives 0, which the old code also gave for ub up to 32. For ub above 32 it now gives the true state of that slot. Negative values return 0. Moving this branch ahead of the mask loop also means the query no longer walks the whole array for nothing. That is a side effect of the fix, not a goal.

Take an example with 33 slots where only cfg[32] is set. Today the mask is 1, so a caller asking about ub = 1 hears "configured" even though cfg[0] is null. With the new lines the mask is 0, ub = 1 gives 0, and ub = 33 gives 1. With two configured slots, cfg[0] and cfg[2], the mask is 5 both before and after. Node.cs casts the mask to int, and a set bit 31 still becomes a negative number exactly as it does now, so that caller gets nothing new in normal use.

Nothing else in the file has to move. The other pointer helpers already stay inside their limits: Crc8 loops only while i < len, and EncodeVarLength writes at most five bytes, which its comment states. The comments on all three changed helpers need to describe the new bounds. The ConfiguredMask comment should say that only the first 32 slots appear in the mask and that an out-of-range ub yields 0.

A test should cover several cases. big_little_swap over a 6-byte buffer must reverse bytes 0 to 3 and leave bytes 4 and 5 alone, and a guard byte placed after the buffer must be unchanged. MatchLength with minlen above maxlen must return maxlen. ConfiguredMask must give 0 for a 33-slot array with only the last slot set, and 1 for ub = 33 on that array. It must give 0 for ub of -1 and for ub one past the array length. The existing examples in the comments should keep producing the numbers they quote.

@@ -222,12 +222,16 @@
 
     /// <summary>
     /// Reverses each four-byte group in place, turning big-endian words into little-endian and
-    /// back. size is a byte count, walked in steps of four.
+    /// back. size is a byte count, walked in steps of four; a trailing group of fewer than four
+    /// bytes is left as it is, so nothing past size is read or written.
     /// </summary>
     internal static unsafe void big_little_swap(void* @in, int size)
     {
         byte* p = (byte*)@in;
-        for (int i = 0; i < size; i += 4, p += 4) {
+        // Only whole words are swapped. Testing i < size alone would let a size of 6 swap a
+        // second word made of bytes 4 to 7, two of which lie beyond the buffer.
+        int words = size / 4;
+        for (int i = 0; i < words; i++, p += 4) {
             byte tmp = p[0];
             p[0] = p[3];
             p[3] = tmp;
@@ -240,11 +244,14 @@
     /// <summary>
     /// Compares from minlen onward, treating the first minlen bytes as already matched. It returns
     /// the first index where the strings differ, or maxlen; for example "abcx" against "abcy" with
-    /// minlen 1 returns 3.
+    /// minlen 1 returns 3. A minlen beyond maxlen is cut to maxlen, so the result never exceeds
+    /// maxlen.
     /// </summary>
     internal static unsafe uint MatchLength(byte* str1, byte* str2, uint minlen, uint maxlen)
     {
-        uint i = minlen;
+        // Starting past maxlen would skip the loop and report a match longer than the caller
+        // allowed.
+        uint i = minlen < maxlen ? minlen : maxlen;
         while (i < maxlen && str1[i] == str2[i])
             i++;
         return i;
@@ -301,18 +308,26 @@
     }
 
     /// <summary>
-    /// Bit i is set for each non-null cfg[i]. A nonzero ub instead asks about the single slot ub-1
-    /// and returns 1 or 0.
+    /// Bit i is set for each non-null cfg[i] among the first 32 slots; later slots have no bit
+    /// and are left out. A nonzero ub instead asks about the single slot ub-1 and returns 1 or 0,
+    /// with 0 for a ub outside 1 to cfg.Length.
     /// </summary>
     internal static uint ConfiguredMask(DB_DEV_Config[] cfg, int ub)
     {
+        if (ub != 0) {
+            // Answered from the array itself: a shift by ub-1 is taken modulo 32, so ub 33 or a
+            // negative ub would report some unrelated low slot.
+            if (ub < 0 || ub > cfg.Length)
+                return 0u;
+            return cfg[ub - 1] != null ? 1u : 0u;
+        }
         uint mask = 0;
-        for (int i = 0; i < cfg.Length; i++) {
+        // 1u << i wraps for i of 32 and more, which would fold slot 32 onto bit 0.
+        int slots = cfg.Length < 32 ? cfg.Length : 32;
+        for (int i = 0; i < slots; i++) {
             if (cfg[i] != null)
                 mask |= 1u << i;
         }
-        if (ub != 0)
-            return (mask & (1u << (ub - 1))) != 0 ? 1u : 0u;
         return mask;
     }
 
